Turning a party registration reply into its outgoing dictionary allocates more than it needs to. Every call lets the dictionary grow while it is being filled, although the number of values is fixed, and creates a fresh object for each number and for the password flag, although these are usually the same few small values. On a server answering many such requests this is avoidable garbage collector work. Reduce the allocations per reply for ordinary values. Codes, value types, values and the independence of each returned dictionary must stay exactly as they are.

GetPacket is the part of this class that runs once for every reply that goes out, so it is where per-call cost matters. Today it creates a Dictionary with no capacity and then stores five entries, one for each ParameterCode. Comment is already a reference, but MinLevel, Intention, Password and MaxMemberNum are value types placed in an Object slot, so each of those four assignments boxes and allocates a small object on the heap.

The dictionary itself adds a second cost. With no capacity given it starts without storage and picks a small size on the first insertion. In the usual .NET implementation that first size holds three entries, so the fourth insertion allocates larger arrays and copies the existing entries over. The number of entries is never in doubt, because every code is written every time, even for a null Comment. Telling the constructor to expect five entries removes the growth step and costs nothing.

Take a posting with the comment "raid", minimum level 30, intention 2, a password set and four members at most. Under the present lines one call allocates the dictionary, a first set of internal arrays, probably a second set when it grows, and four boxes holding 30, 2, true and 4. Under the new lines the same call allocates the dictionary and one set of arrays, and no boxes at all. The returned content is the same five codes with the same five values, and the numbers are still Int32 and the flag still Boolean.

The boxes can be shared because ordinary C# code cannot alter a boxed Int32 or Boolean: unboxing gives a copy. Two dictionaries that point at the same box for 4 therefore cannot affect each other, and putting another value into one of them only replaces that slot. What must not be shared is the dictionary, since whoever receives it may add to it or change it. That rules out the tempting shortcut of keeping the finished dictionary on the packet and returning it again, which would also need invalidating whenever a property is set.

Another option is to hold each value in boxed form on the instance, so that values that arrive boxed could be passed on untouched. That only pays off when one instance is serialized repeatedly or relayed. A reply built from fresh posting details and sent once would still box four times. A small shared table helps that single-use case, which I expect to be the common one on the sending side, and it leaves the properties alone.

The table needs a bound. Intention and the member maximum are probably tiny, and a level is probably at most in the low hundreds, so I cover 0 to 255. That is a few kilobytes, built once. Nothing in the class limits the numbers to that range, so values outside it must keep working: with a minimum level of 300 the helper falls through and boxes it as now, and a negative value such as -1 takes the same route. Both ends have to be checked before indexing, otherwise an unusual level would turn into an exception where today there is none.

I fill the table eagerly instead of on first use of each number. Replies may well be built on several threads at once, and a readonly array completed during type initialization needs no locking and no reasoning about races. The table sits in a private nested class, so its initialization is tied to GetPacket and not to merely using the packet type. The client code in PartyCommManager and SubMenuManager obtains this packet through CreatePartyPacket, and the former compares Intention with 0. Such reading code has no reason to pay for the table, and it gets the same values as before.

The entry count becomes a named constant directly beneath the ParameterCode enum, because that is where someone adding a sixth code will be looking. If it is forgotten the result is still correct: capacity is only a hint, and the dictionary grows as it does now. I prefer that to asking the enum for its length at run time, which relies on reflection and would bring back work on the very path being trimmed.

One difference is observable in principle. Values from separate calls may now be the same object, so a reference comparison between them can be true where it was false before. Comparing boxed numbers by reference is never meaningful, and a serializer will look at the type and the value, so I accept that. The header comment gets a sentence about it, so that nobody is surprised while debugging.

A test should pin down the five keys, the exact runtime type of each value and equality with the properties, including a null Comment and both states of Password. The boundaries deserve their own cases: -1, 0, 255 and 256 must each come back as an equal Int32. It should also confirm that two calls return distinct dictionaries and that changing one leaves the other alone.

@@ -4,6 +4,8 @@
  * filled from an IPartyInfo, from a received dictionary through SetValue, or one property at a
  * time, and GetPacket writes all five codes back out. Its code layout and value types match
  * PartyRegisterReq, so the same dictionary shape fits both.
+ * GetPacket builds a new dictionary per call, but the boxed flag and small numbers in it are
+ * shared between calls to keep the allocations per reply low.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 			/// </summary>
 			MaxMemberNum = 4
 		}
+
+		/// <summary>
+		/// パラメーター数
+		/// </summary>
+		// Keep in step with ParameterCode. GetPacket sizes its dictionary with it.
+		private const Int32 ParameterCount = 5;
 
 		/// <summary>
 		/// 投稿内容
@@ -128,12 +136,13 @@
 		public override Dictionary<Byte, Object> GetPacket()
 		{
 			// All five codes are written every time, including a null Comment.
-			Dictionary<Byte, Object> dir = new Dictionary<Byte, Object>();
+			// The capacity is given up front so that filling the dictionary never makes it grow.
+			Dictionary<Byte, Object> dir = new Dictionary<Byte, Object>(ParameterCount);
 			dir[(Byte) ParameterCode.Comment] = Comment;
-			dir[(Byte) ParameterCode.MinLevel] = MinLevel;
-			dir[(Byte) ParameterCode.Intention] = Intention;
-			dir[(Byte) ParameterCode.Password] = Password;
-			dir[(Byte) ParameterCode.MaxMemberNum] = MaxMemberNum;
+			dir[(Byte) ParameterCode.MinLevel] = SharedBox.Get(MinLevel);
+			dir[(Byte) ParameterCode.Intention] = SharedBox.Get(Intention);
+			dir[(Byte) ParameterCode.Password] = SharedBox.Get(Password);
+			dir[(Byte) ParameterCode.MaxMemberNum] = SharedBox.Get(MaxMemberNum);
 			return dir;
 		}
 		/// <summary>
@@ -144,5 +153,41 @@
 			// Shares RegisterInfo with PartyRegisterInfoReq.
 			get { return PartyCommandType.RegisterInfo; }
 		}
+
+		/// <summary>
+		/// ボックス化済みの値を共有します
+		/// </summary>
+		// Boxed values cannot be changed by their readers, so one box can serve many packets.
+		private static class SharedBox
+		{
+			// Numbers from 0 up to, but not including, this value have a shared box.
+			private const Int32 NumberCount = 256;
+
+			private static readonly Object TrueBox = true;
+			private static readonly Object FalseBox = false;
+			private static readonly Object[] NumberBoxes = CreateNumberBoxes();
+
+			private static Object[] CreateNumberBoxes()
+			{
+				Object[] boxes = new Object[NumberCount];
+				for(Int32 i = 0; i < boxes.Length; i++)
+				{
+					boxes[i] = i;
+				}
+				return boxes;
+			}
+
+			public static Object Get(Boolean value)
+			{
+				return value ? TrueBox : FalseBox;
+			}
+
+			public static Object Get(Int32 value)
+			{
+				// Numbers outside the table are boxed individually.
+				if(value < 0 || value >= NumberCount) return value;
+				return NumberBoxes[value];
+			}
+		}
 	}
 }
